Plug-in code that writes steps into one of the fixed startup or shutdown stages has to fetch the stage object first and then pass it on, because the method editor accepts no stage enum member when a property or command step is added. This makes simple tasks wordy and leaves stage variables that serve a single call. Let callers name the fixed stage directly wherever a stage is accepted for numeric property, string property and command steps, with an offset where one is accepted today. Existing calls and existing implementations of the editor interface must keep working unchanged.

IEditSmartXMethod has two lookups, GetStartupStage and GetShutdownStage, that turn an enum member into an IStage. The members that add steps know nothing of those enums: they want an IStage or an ITimeStep. A plug-in that only wants one value set in a well-known stage therefore makes two calls, and the stage object in between carries nothing the enum member did not already say.

Take a numeric property called flow and the value 0.5, meant for SmartStartupStage.Begin. Today AddPropertyStep(SmartStartupStage.Begin, flow, 0.5) does not compile, since an enum converts to neither IStage nor ITimeStep. The caller has to write the lookup inside or ahead of the call. With the new methods the short form compiles, asks GetStartupStage for Begin, and hands the result to the existing stage form with flow and 0.5.

The obvious place for this is the interface itself, but that is the wrong one. Any class that implements IEditSmartXMethod would stop compiling until it gained eight more members, and the host has at least one class that supplies these step methods. Each implementation would also repeat the same lookup, and could do so differently. The work is pure forwarding over members that already exist, so extension methods fit: one definition, valid for every implementation, and nothing for implementers to do.

I keep the names AddPropertyStep and AddCommandStep instead of inventing something like AddStartupPropertyStep. The first argument already tells which kind of stage is meant, and the two enums are distinct types, so the compiler separates startup from shutdown without help. It also means that a reader who knows the interface recognises the calls at once.

Sharing names with instance members deserves a check on overload resolution. C# considers extension methods only when no instance member applies, so a call that compiles today, for example the one that passes a time step, a property and a value, still binds to the interface. Inside the new methods the first argument is an IStage, so the inner call also binds to the interface member and cannot loop back into the extension.

I mirror exactly the stage forms that exist. Numeric properties go into a stage with or without an offset, so both get an enum form. String properties and commands take a stage only together with an offset, so theirs requires one too. Offering a string property without an offset would mean choosing a MethodTime on the caller's behalf, and I do not want to decide here what a missing offset should mean. That gives four shapes for each of the two enums.

Nothing is checked or replaced along the way. If a lookup returns null for some stage, the null goes to the interface member just as it would if the caller had nested the two calls by hand, and an exception thrown by either call passes through untouched. The same holds for an undefined value such as (SmartStartupStage)99: the lookup decides what to do with it. The returned IPropertyStep or ICommandStep is the one the interface member produced, so a caller can go on working with it. A second example shows the offset case: a command added to SmartShutdownStage.InitialSettings at some offset calls GetShutdownStage with InitialSettings, then AddCommandStep with that stage, the same offset and the same command.

The opening comment says that only enums, delegates and interfaces appear here, with no behaviour. That stops being true, so it has to mention the forwarding methods. I also put a short pointer on both enums and next to the step members, because extension methods are easy to miss when someone reads only the interface. The two lookups get a summary of their own, since they remain the way to obtain an IStage for any other use. The enum members and their implicit numbers stay as they are.

The new class sits in the same namespace as the interface, directly before it. Code that refers to IEditSmartXMethod through a using directive thus gets the short forms without another import. Code that spells out the full type name would need the directive first; that is probably rare.

A test needs only a fake IEditSmartXMethod that records its calls and returns marker objects. For each of the eight methods it should pin down that the right lookup runs once with the given enum member, that the stage from that lookup reaches the matching interface member, that offset, property, value or command arrive unchanged, and that the returned step is the very object the fake handed out. One more case should make the startup and shutdown lookups return different stages, so that mixing up the two would fail. A plain call with an ITimeStep in the same test file would confirm that existing calls still reach the interface member.

@@ -3,7 +3,8 @@
  * methods. From an ISmartXPlugIn a plug-in reaches the umbrella objects, their task collections,
  * the devices and the base method. Tasks are added with a device category, and startup tasks also
  * take a StartupScope. Steps are written through IEditSmartXMethod, either into a stage or into a
- * given time step. Only enums, delegates and interfaces appear here, with no behaviour.
+ * given time step; SmartXMethodStageExtensions also accepts a fixed stage by its enum member.
+ * Apart from those forwarding methods, only enums, delegates and interfaces appear here.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,7 @@
     /// <summary>
     /// Values are implicit and follow declaration order, from Begin = 0 through End = 29. Inserting
     /// or moving a member renumbers every stage after it.
+    /// Steps can be added by naming a member, see SmartXMethodStageExtensions.
     /// </summary>
     public enum SmartStartupStage
     {
@@ -121,7 +123,7 @@
 
     /// <summary>
     /// Implicit values run from InitialSettings = 0 to End = 7, so reordering members renumbers
-    /// them.
+    /// them. Steps can be added by naming a member, see SmartXMethodStageExtensions.
     /// </summary>
     public enum SmartShutdownStage
     {
@@ -370,6 +372,62 @@
         bool RemoveStage(string stageName);
     }
 
+    /// <summary>
+    /// Adds steps to a fixed stage named by its enum member. Each method looks the stage up through
+    /// GetStartupStage or GetShutdownStage and passes it to the matching IEditSmartXMethod member.
+    /// String property and command steps need an offset, as they do there.
+    /// </summary>
+    public static class SmartXMethodStageExtensions
+    {
+        public static IPropertyStep AddPropertyStep(this IEditSmartXMethod method, SmartStartupStage stage,
+            INumericProperty property, Double value)
+        {
+            return method.AddPropertyStep(method.GetStartupStage(stage), property, value);
+        }
+
+        public static IPropertyStep AddPropertyStep(this IEditSmartXMethod method, SmartStartupStage stage,
+            MethodTime offset, INumericProperty property, Double value)
+        {
+            return method.AddPropertyStep(method.GetStartupStage(stage), offset, property, value);
+        }
+
+        public static IPropertyStep AddPropertyStep(this IEditSmartXMethod method, SmartStartupStage stage,
+            MethodTime offset, IStringProperty property, String value)
+        {
+            return method.AddPropertyStep(method.GetStartupStage(stage), offset, property, value);
+        }
+
+        public static ICommandStep AddCommandStep(this IEditSmartXMethod method, SmartStartupStage stage,
+            MethodTime offset, ICommand command)
+        {
+            return method.AddCommandStep(method.GetStartupStage(stage), offset, command);
+        }
+
+        public static IPropertyStep AddPropertyStep(this IEditSmartXMethod method, SmartShutdownStage stage,
+            INumericProperty property, Double value)
+        {
+            return method.AddPropertyStep(method.GetShutdownStage(stage), property, value);
+        }
+
+        public static IPropertyStep AddPropertyStep(this IEditSmartXMethod method, SmartShutdownStage stage,
+            MethodTime offset, INumericProperty property, Double value)
+        {
+            return method.AddPropertyStep(method.GetShutdownStage(stage), offset, property, value);
+        }
+
+        public static IPropertyStep AddPropertyStep(this IEditSmartXMethod method, SmartShutdownStage stage,
+            MethodTime offset, IStringProperty property, String value)
+        {
+            return method.AddPropertyStep(method.GetShutdownStage(stage), offset, property, value);
+        }
+
+        public static ICommandStep AddCommandStep(this IEditSmartXMethod method, SmartShutdownStage stage,
+            MethodTime offset, ICommand command)
+        {
+            return method.AddCommandStep(method.GetShutdownStage(stage), offset, command);
+        }
+    }
+
     public interface IEditSmartXMethod
     {
         ISmartXStageCollection Stages { get; }
@@ -386,12 +444,16 @@
         void AddWhileBlock(ITimeStep timeStep, string conditionExpression,
             IEnumerable<ISymbolStep> steps);
 
+        /// <summary>
+        /// Looks up a fixed stage by its enum member, for calls that take an IStage.
+        /// </summary>
         IStage GetStartupStage(SmartStartupStage stage);
         IStage GetShutdownStage(SmartShutdownStage stage);
 
         /// <summary>
         /// Numeric property steps go into a stage, optionally at an offset, or into a time step;
         /// string property steps go into a time step or a stage at an offset.
+        /// SmartXMethodStageExtensions offers the stage forms by enum member as well.
         /// </summary>
         IPropertyStep AddPropertyStep(IStage stage, INumericProperty property, Double value);
         IPropertyStep AddPropertyStep(IStage stage, MethodTime offset, INumericProperty property, Double value);
@@ -402,6 +464,7 @@
         /// <summary>
         /// Command steps go into a stage at an offset or a time step, optionally with an
         /// expression; AddSystemCommandStep names its command by string.
+        /// SmartXMethodStageExtensions offers the stage form by enum member as well.
         /// </summary>
         ICommandStep AddCommandStep(IStage stage, MethodTime offset, ICommand command);
         ICommandStep AddCommandStep(ITimeStep timeStep, ICommand command);
